Rendering a prescription to xhtml should only read its input, but it changes the caller's objects. After a preview, the XML elements behind the message and behind each reply can belong to the temporary documents built for the transformation, with a new parent, document and siblings. Previewing must leave the message and replies exactly as they were passed in, in every overload, and produce the same html.

The cause is how LINQ to XML takes ownership of nodes. Passing an element to the `XDocument` constructor or to `Add` copies it only if it already sits in a tree. An element without a parent is attached as it is. Both `new XDocument(msgHead.Untyped)` and `new XDocument(element)` therefore pull a free-standing message element into the scratch document, and `root.Add(reply.Untyped)` does the same with each free-standing reply. The html comes out right, so the side effect is easy to miss.

Take two replies whose `Untyped` elements have no parent. Under the present lines, after one rendering each `Untyped.Parent` is the scratch `root` element, and the first reply's `NextNode` is the second reply. On a second rendering they do have a parent, so `Add` copies them, and the same call behaves differently from the first time. For a free-standing message, `Untyped.Document` goes from null to the scratch document. With the new lines `Parent`, `NextNode` and `Document` are all still null afterwards, however often the preview runs. The attachment also keeps the scratch tree alive as long as the reply is. The transformer is registered as a singleton, so two previews of the same message could probably overlap; both could then try to attach the same node, whereas copying only reads it.

I copy each element before handing it over, through one small helper used in all three spots. Detaching the elements with `Remove` after the transformation would be the alternative, but it needs a `finally`, has to know which elements were free-standing to begin with, and still leaves them altered while the transformation runs. Copying in the callers is worse, since each of them would have to know about this ownership rule. The copy costs one extra pass over the tree for free-standing elements; attached ones are already copied today, and the new copy is simply adopted by the document instead.

One detail needs care. The `XElement` copy constructor throws on null, while `XDocument` and `Add` silently skip null content. I don't want a rendering change hidden in this fix, so the helper passes null through and the outcome there stays as it is. A reply that occurs twice in the list still ends up twice under `root`, because each occurrence gets its own copy. Order is unchanged too, since the loop still adds the replies in sequence.

A test should render a message with free-standing elements and two replies, then check that `Document` is null on the message element and that `Parent` and `NextNode` are null on the replies. It should cover the overload without replies as well, because that one builds its own document. Rendering twice and comparing the two html strings pins down that the output does not depend on earlier calls.

@@ -55,7 +55,7 @@
             // This overload compiles a new transformer on every call instead of using the cached
             // one, which is slower but needs no lock.
             var transformer = new HtmlPreviewTransformer(typeof(XsltResources.m12htmlv25));
-            var doc = new XDocument(msgHead.Untyped);
+            var doc = new XDocument(CopyElement(msgHead.Untyped));
             return transformer.Transform(doc);
         }
 
@@ -78,9 +78,27 @@
             return DoTransform(replies, vibItem.M1ConvertedClone.Untyped);
         }
 
+        /// <summary>
+        /// Copies an element so that it can be placed in a temporary document.
+        /// </summary>
+        /// <remarks>
+        /// LINQ to XML only copies content that already has a parent. An element without one is
+        /// attached as it is, which would make the caller's element part of our document.
+        /// </remarks>
+        /// <param name="element">The element to copy.</param>
+        /// <returns>
+        /// A free-standing copy, or null if there is no element. Null content is ignored
+        /// when it is added to a document or an element.
+        /// </returns>
+        private static XElement CopyElement(XElement element)
+        {
+            return element == null ? null : new XElement(element);
+        }
+
         private static string DoTransform(IList<SvarSLV> replies, XElement element)
         {
-            XDocument doc = new XDocument(element);
+            // The document gets its own copy, so the caller's element is left untouched.
+            XDocument doc = new XDocument(CopyElement(element));
 
             Dictionary<string, XPathNavigator> parameters = null;
 
@@ -115,7 +133,8 @@
             doc.Add(root);
             foreach (var reply in replies)
             {
-                root.Add(reply.Untyped);
+                // Adding the element itself could move the reply into this temporary document.
+                root.Add(CopyElement(reply.Untyped));
             }
 
             return doc.CreateNavigator();
